The landing state does more per-frame work than it needs. While the character glides in, every frame fetches its transform several times, reads its position twice and works out the distance to the target twice. Once landing has completed, the same check still runs on every further update.

Make the per-frame update as cheap as it can reasonably be, since it runs for each landing character on every frame. The glide must keep its speed, stopping distance and exact arrival on the target. After landing completes, the state should do no more movement work and should leave the character where it is, even if something else moves it.

The hot path is Update. On a moving frame it goes through PlayerCtrl.transform three times: once for the position given to Vector3.Distance, once for the position given to Vector3.MoveTowards, and once for the assignment. That makes two reads and one write of Transform.position, and each of those is a call into the engine's native side. None of the lookups depends on anything that changes within the frame, so most of that traffic is repetition.

The arithmetic is repeated as well. Vector3.Distance takes a square root only so that the result can be compared with 0.1f. MoveTowards then subtracts the same two points again, works out the same squared length, and takes a second square root when the step does not reach the target. One subtraction and one squared length can serve both the threshold test and the step, which leaves a single root on ordinary moving frames and none on frames that arrive or finish.

The third waste comes after arrival. DoStop is guarded by isStop, so its work does not repeat, but Update itself has no such guard. If the state stays current for any time after landing, each frame still fetches the transform, measures the distance and calls DoStop only for it to return at once. StopCardAnimation probably leads to another state soon afterwards, but that has to be checked in the player code, and this class should not depend on it to stop working.

That last point has a visible side. Today, if something moves the character more than 0.1 units from landingPos after landing, Update drags it back at landing speed. With a return at the top when isStop is set, it stays where it was put. I think that is the right reading of a completed landing, and the task asks for it, so I also say it in the header comment. Any code that relied on the pull-back would notice, which makes it the one behaviour worth checking during review.

For the transform, I take PlayerCtrl.transform once in Enter, after base.Enter has run, and keep it in a field. Enter already reaches through PlayerCtrl.gameObject, so PlayerCtrl has to be valid at that point, and a Transform lives exactly as long as its GameObject. The alternative is a local variable inside Update, which would need no field but would still pay one property lookup per frame. Caching in Enter also suits an instance that is entered again, because the field is refreshed each time. It does assume that Enter runs before Update, which is the normal contract of a state and which the isStop reset already relies on.

I do not cache the target or a precomputed direction. landingPos is a public field, and although the factory fills it when it creates a new state for each landing, reading it live costs almost nothing and keeps the present behaviour if it is assigned during the glide. A precomputed direction would also go wrong if anything else nudged the character on its way down. Taking the offset from the current position each frame avoids both problems.

The step goes into a small private method that receives the position, the offset and the squared distance already computed. It returns landingPos itself when the squared distance is no greater than the squared step, and otherwise moves along the offset by the step divided by the length. That is the same rule MoveTowards applies, so there is still no overshoot. Keeping the MoveTowards call would be shorter, but it would repeat the subtraction and the length, which is exactly the work to be saved. Division by zero cannot occur, because the method is only called when the squared distance is above the squared threshold. With a zero deltaTime the step is zero and the character simply stays put.

Take a character 1 unit from the target on a frame of one sixtieth of a second. Today the distance is 1, which is above 0.1, and MoveTowards advances it by 6 divided by 60, so 0.1 units. In the new form the squared distance is 1, above 0.01; the squared step is 0.01, so it does not arrive yet, and the offset is scaled by 0.1, giving the same 0.1 units. With 0.2 units left and a slow frame of 0.05 seconds, the step is 0.3: MoveTowards returns landingPos today, and the new comparison of 0.04 against 0.09 returns it too. In both forms DoStop then runs on the following update, not on the arriving one.

The only numeric difference is rounding. Comparing squares can fall the other way for a distance within a last bit of 0.1, and scaling the offset by one factor can differ from MoveTowards in the last digits. At worst that could shift completion by a frame in a borderline case, which is harmless for a landing glide. I keep the comparison as strictly greater, so a character at the threshold still counts as landed, and an undefined distance still falls through to DoStop as it does now.

A test should pin down the 1 unit and 0.2 unit cases above, and that 0.05 units away finishes without any movement. It should also place the character 0.5 units away after completion and confirm that further updates leave it there, where today the first one pulls it back. A second entry on the same instance has to glide again, since isStop now controls movement as well as the closing work; the comment beside the reset in Enter needs to say so.

@@ -2,7 +2,8 @@
  * Moves a character in a straight line to landingPos at 6 units per second while a fixed landing
  * clip plays, with the NavMeshAgent switched off so only this state positions it. Landing
  * completes when the character is within 0.1 units of the target or when the state exits,
- * whichever comes first. DoStop does its work once per entry: it ends flight, stops the card
+ * whichever comes first; from then on Update leaves the character where it is. DoStop does its
+ * work once per entry: it ends flight, stops the card
  * animation, broadcasts the landing message for a non-zero roleID and clears the playing card and
  * partner.
  */
@@ -25,6 +26,14 @@
         /// 是否已经落地
         /// </summary>
         private bool isStop = false;
+        /// <summary>
+        /// 与目标点的距离不超过该值即视为落地
+        /// </summary>
+        private const float landedDistance = 0.1f;
+        /// <summary>
+        /// 角色 Transform 缓存，进入状态时获取，避免每帧重复查找
+        /// </summary>
+        private Transform characterTransform;
 
         public ReceiveCardAnimLandingState() : base(eCharState.ReceiveCardAnimLanding)
         {
@@ -34,9 +43,10 @@
 		public override void Enter()
 		{
 			base.Enter();
-            // Reset on each entry; without it, a later entry on the same instance would skip
-            // DoStop's work.
+            // Reset on each entry; without it, a later entry on the same instance would neither
+            // move the character nor do DoStop's work.
             isStop = false;
+            characterTransform = PlayerCtrl.transform;
 
             NavMeshAgent agent = PlayerCtrl.gameObject.GetComponent<NavMeshAgent>();
             if (agent != null)
@@ -47,12 +57,21 @@
 
 		public override void Update()
 		{
-            float distance = Vector3.Distance(landingPos, PlayerCtrl.transform.position);
-            if (distance > 0.1f)
+            // Nothing is left to move after landing, so the transform is not touched at all.
+            if (isStop)
             {
-                // MoveTowards never overshoots; at 60 fps each step is 0.1 units, so from 1 unit
-                // away the target is reached in about 10 frames.
-                PlayerCtrl.transform.position = Vector3.MoveTowards(PlayerCtrl.transform.position, landingPos, landingSpeed * Time.deltaTime);
+                return;
+            }
+
+            // Each access to Transform.position is a native call, so the position is read once
+            // here and written at most once below.
+            Vector3 position = characterTransform.position;
+            Vector3 toTarget = landingPos - position;
+            float sqrDistance = toTarget.sqrMagnitude;
+            // Squared values are compared so that this check needs no square root.
+            if (sqrDistance > landedDistance * landedDistance)
+            {
+                characterTransform.position = StepToLanding(position, toTarget, sqrDistance);
             }
             else
             {
@@ -69,6 +88,23 @@
             DoStop();
         }
 
+
+        /// <summary>
+        /// 计算本帧移动后的位置，复用 Update 已算出的偏移和距离平方
+        /// </summary>
+        private Vector3 StepToLanding(Vector3 position, Vector3 toTarget, float sqrDistance)
+        {
+            // At 60 fps each step is 0.1 units, so from 1 unit away the target is reached in
+            // about 10 frames.
+            float maxStep = landingSpeed * Time.deltaTime;
+            if (sqrDistance <= maxStep * maxStep)
+            {
+                // The step would reach or pass the target, so land exactly on it.
+                return landingPos;
+            }
+            // sqrDistance is above zero here: Update only steps while outside landedDistance.
+            return position + toTarget * (maxStep / Mathf.Sqrt(sqrDistance));
+        }
 
         private void DoStop()
         {
